A failed login today is only written to the log. Services and screens that wait for login have no way to learn it failed, so they keep waiting. Listeners should get a notification with a short reason whenever a login attempt ends without a result.

`Login` has several ways to end without a result. `SteamManager.Initialized` can be false, so nothing is attempted. `AuthAPI.LoginWithSteam` can return null. Anything inside can throw, such as the NullReferenceException when `Init` has not run. Only success is ever announced, through `OnLoginEvent` from `LoginPostProcess`. On failure the catch logs "Login failed" and nothing else happens. I know that one manager waits with `UniTask.WaitUntil` on `IsLoggedIn`, and other services only subscribe to `OnLoginEvent`. After a failure they all hang quietly. `isLoggedViaPlayFab` can be polled, but it gives no signal and no reason.

I could make `Login` return a bool. However, the manager that starts login calls it without awaiting, so a return value would probably go unread. A second event, alongside `OnLoginEvent` and carrying a string reason, fits the pattern this class already uses. It also lets any service react without changing how login is started. I raise it through a small helper that wraps the invoke in try/catch, the same way `LoginPostProcess` protects against a failing subscriber. A bad failure handler then cannot escape `Login`.

The reasons come from where the attempt stopped. If there is no result and Steam is not initialized, the reason is "Steam is not initialized.". If there is no result but Steam was up, the reason is "PlayFab returned no login result.". If an exception was caught, the reason is its message, and the existing log line stays as it is. For example, when Steam is not running, today's code ends with `result` null, sets no flag and raises nothing. With the change, the new event fires once with "Steam is not initialized.". When `Login` runs before `Init`, the NullReferenceException is still logged exactly as now, and the new event also fires with that exception's message. A successful login still goes only through `LoginPostProcess` and never raises the failure event.

`SteamManager.Initialized` is read a second time to pick the message. Its value is not expected to change during one attempt, so this is acceptable. No callers need to change, because subscribing is optional. A test should check three things: a null result and a thrown exception each raise the failure event exactly once, a successful result never raises it, and a throwing failure subscriber does not propagate out of `Login`.

@@ -38,6 +38,11 @@
 
         public event Action<LoginResult> OnLoginEvent;
 
+        /// <summary>
+        /// Raised when a login attempt ends without a result, with a short reason.
+        /// </summary>
+        public event Action<string> OnLoginFailedEvent;
+
         AuthAPI AuthAPI { get; set; }
 
         public override async UniTask Init()
@@ -69,10 +74,29 @@
                     isLoggedViaPlayFab = true;
                     LoginPostProcess(result);
                 }
+                else
+                {
+                    RaiseLoginFailed(SteamManager.Initialized
+                        ? "PlayFab returned no login result."
+                        : "Steam is not initialized.");
+                }
             }
             catch (Exception e)
             {
                 Debug.LogError($"[PF-AuthService] Login failed: {e.Message}");
+                RaiseLoginFailed(e.Message);
+            }
+        }
+
+        void RaiseLoginFailed(string reason)
+        {
+            try
+            {
+                OnLoginFailedEvent?.Invoke(reason);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[PF-AuthService] Error invoking OnLoginFailedEvent: {e.Message}");
             }
         }
 
